`DataLoader.addressablesLoaded` is supposed to tell the game that portraits are ready, but loading any sprite label turns it on, even one unrelated to the cutscene portraits. It also says nothing about the side portraits, which are copied separately afterwards. It should become true only when the "portrait" label has finished and both `uiCutscenePortraits` and `tlsSidePortraits` are filled, so loading that label must fill both. If a label fails to load, log an error naming it instead of throwing. A failed "portrait" load must still let the game continue without portraits, as it does today.

The game treats `addressablesLoaded` as a gate: the scene lifecycle checks it together with `GamePreInit.fullyLoaded`. So the flag has to mean something precise. At present it means only that some call to `InitSprites` has got past its await. That method takes an arbitrary label, sets the flag unconditionally, and then copies whatever that label contained into `uiCutscenePortraits`. Nothing in it looks at which label was requested.

This matters because the class does load more than one label. Its start code awaits `InitSprites("tlsSidePortrait")`, while the two background loaders request "portrait". The two requests are independent, and which one ends first probably depends on bundle sizes and on what is already cached. A gate whose correctness hangs on that order is fragile, and the failure would be an intermittent one that is hard to reproduce.

Take the case where "tlsSidePortrait" finishes first. Under the present lines the flag becomes true, and the dictionary holds only the sprites of that label. A call to `Load_TlsSidePortraits_FromAddressables` at that moment finds `!addressablesLoaded` false, skips the wait and goes straight to copying, although the "portrait" sprites are still on their way. Under the new lines the same completion stores its sprites and returns before touching the flag. The same call then waits for the shared portrait load.

The second gap is the side portraits. Even when "portrait" is the label that finishes, the flag goes up inside `InitSprites`, whereas `tlsSidePortraits` is filled by another method once its own await resumes. If only `Load_Portraits_FromAddressables` has been called, the flag is true and the side set is never filled at all. Code that trusts the flag has no way to tell the difference.

The third gap is failure. The flag is set before the `foreach`, and the status of the handle is never read. When the label cannot be loaded, `label.Result` is probably null, so the loop throws after readiness has already been announced. Through the `async void` loaders that exception reaches nobody who can act on it, and it does not say which label was at fault. Through a direct await of `InitSprites` it lands in the caller.

I put the decision in `InitSprites`, keyed on the label. An obvious alternative is a wrapper around the shared task that sets the flag when it ends, leaving `InitSprites` a plain loader. That is tidier on paper, but `InitSprites` is public, and any code that awaits it directly with "portrait" gets the flag raised today. With a wrapper such a caller would silently stop opening the gate. Checking the label inside the method keeps that path working.

The order inside the method is then sprites, side portraits, flag. All three happen in the continuation after the single await, with no further await between them, so code on the same thread cannot observe the flag as true with either collection half built. That is the same argument the present comment makes for one dictionary, and I extend it to both. The comment has to change with it, because the flag moves from first to last.

For that, the copying of side portraits has to be callable without waiting. I split it from `Load_TlsSidePortraits_FromAddressables` into a private synchronous method, `FillTlsSidePortraits`, that keeps the name list and the copy loop. The wait that used to sit in front of the loop goes away there. It has to: if the copying still awaited the portrait task while running as part of that task, the load would wait on itself and never finish.

The public side loader keeps its name and its `async void` shape. If the flag is already up, it copies the set again from the current dictionary, which is what the present lines do when they skip the wait. If not, it only awaits the shared load, because that load now does the copying. Copying again after the await would do the same work twice on every start, so I leave it out.

Both loaders currently repeat the same null check on `portraitsLoad` followed by the same assignment. Since I am reworking both waits anyway, I move that into `SharedPortraitsLoad`, which returns the existing task or starts it. The behaviour is the same: whichever loader comes first creates the request and the other joins it. The literal "portrait" becomes a private constant, because it now decides readiness as well as naming the request, and a typo in one of the two places would leave the gate shut for good.

On failure I had to choose what the flag does. Leaving it false sounds more honest, but the lifecycle check would then never pass, and a missing portrait bundle would probably hold the player on the loading screen. The present lines raise the flag before they break, so the game goes on without portraits today, and I keep that. For "portrait", the flag therefore means the load has ended; the side set is copied only when it succeeded. The summary on the field says so explicitly.

The reporting uses `Debug.LogError` with the label and the handle's `OperationException`. For example, if "portrait" cannot be resolved, the present code raises the flag and then throws from the loop. The new code logs a message beginning "Could not load the sprites labelled portrait", stores nothing, leaves `tlsSidePortraits` alone and raises the flag. If "tlsSidePortrait" fails, the same message names that label and the flag is not touched. In both cases the returned task completes normally, so a caller awaiting it carries on instead of receiving an exception. That is a visible change and the one the task asks for.

There are a few edges left. A direct `InitSprites("portrait")` running beside the shared load fills the side set twice, which costs a little time but ends in the same state if both succeed. A "tlsSidePortrait" load that ends after the portraits still adds its sprites to `uiCutscenePortraits`, and calling the side loader again picks them up, since the flag is true by then. An empty but successful "portrait" label counts as loaded, as it should. One thing still to be checked is that every route into the game scene requests "portrait" at some point, because a route that relied on another label alone would no longer open the gate.

Tests should pin the ordering first: complete a label other than "portrait" and assert that the flag is still false, then complete "portrait" and assert that the flag is true with both dictionaries filled at the moment it is first seen. A sprite named "Ph_Phone" should still be found under "ph_phone". A label that does not exist should produce the error with its name, no exception, and a raised flag only when that label is "portrait". Finally, calling both loaders back to back should lead to a single request.

@@ -2,9 +2,9 @@
  * Loads the game's sprites into static fields and dictionaries so any code can read them without
  * holding an instance. Initialiser fills the spritesheet arrays from Resources on its first call,
  * then starts two background Addressables loads that return before they finish. Both loads share
- * one "portrait" task, which fills uiCutscenePortraits with lower-cased keys; tlsSidePortraits is
- * then built from it. Lookups by key or by field name read these shared collections, so they only
- * see portraits once that task has finished.
+ * one "portrait" task, which fills uiCutscenePortraits with lower-cased keys, builds
+ * tlsSidePortraits from it and only then sets addressablesLoaded. Lookups by key or by field name
+ * read these shared collections, so they only see portraits once that task has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,16 @@
     public partial class DataLoader
     {
         /// <summary>
-        /// Set by InitSprites once the Addressables load has completed;
-        /// Load_TlsSidePortraits_FromAddressables reads it to decide whether it must wait for the
-        /// shared task first.
+        /// Set by InitSprites once the "portrait" label has ended, after uiCutscenePortraits and
+        /// tlsSidePortraits are both filled; other labels never set it. A failed "portrait" load sets
+        /// it too, so that the game goes on without portraits instead of waiting forever.
         /// </summary>
         public static bool addressablesLoaded;
+        /// <summary>
+        /// The Addressables label of the cutscene portraits, the only one that decides
+        /// addressablesLoaded.
+        /// </summary>
+        private const string PortraitLabel = "portrait";
         /// <summary>
         /// The single "portrait" load, created by whichever background loader runs first and
         /// awaited by both, so the label is requested only once.
@@ -105,7 +110,8 @@
         /// <summary>
         /// Loads every sprite carrying the given Addressables label and stores each one under its
         /// lower-cased name. Two sprites whose names differ only in case end up under one key, and
-        /// the one enumerated last is kept.
+        /// the one enumerated last is kept. The "portrait" label also fills tlsSidePortraits and sets
+        /// addressablesLoaded. A label that fails to load is logged and stores nothing.
         /// </summary>
         public static async Task InitSprites(string assetLabel)
         {
@@ -113,13 +119,28 @@
                 Addressables.LoadAssetsAsync<Sprite>(assetLabel, null);
             await label.Task;
 
-            // The flag is set in the same continuation that fills the dictionary, so code on the
-            // same thread cannot see it true while the dictionary is still half-filled.
+            bool succeeded = label.Status == AsyncOperationStatus.Succeeded;
+            if (succeeded)
+            {
+                foreach (var sprite in label.Result)
+                {
+                    uiCutscenePortraits[sprite.name.ToLower()] = sprite;
+                }
+            }
+            else
+            {
+                Debug.LogError($"Could not load the sprites labelled {assetLabel}: {label.OperationException}");
+            }
+
+            // Any other label only adds its sprites; it says nothing about the portraits.
+            if (assetLabel != PortraitLabel)
+                return;
+
+            if (succeeded)
+                FillTlsSidePortraits();
+            // The flag is set last, in the same continuation that fills both dictionaries, so code
+            // on the same thread cannot see it true while one of them is still half-filled.
             addressablesLoaded = true;
-            foreach (var sprite in label.Result)
-            {
-                uiCutscenePortraits[sprite.name.ToLower()] = sprite;
-            }
         }
 
         /// <summary>
@@ -173,16 +194,39 @@
         /// </summary>
         public static async void Load_Portraits_FromAddressables()
         {
+            await SharedPortraitsLoad();
+        }
+
+        /// <summary>
+        /// Gives the shared "portrait" task, starting it on the first call, so whichever loader runs
+        /// first creates it and the other one reuses it.
+        /// </summary>
+        private static Task SharedPortraitsLoad()
+        {
             if (portraitsLoad == null)
-                portraitsLoad = InitSprites("portrait");
-            await portraitsLoad;
-        }
-
-        /// <summary>
-        /// Copies a fixed set of side portraits out of uiCutscenePortraits into tlsSidePortraits,
-        /// waiting first for the shared load if it has not finished.
+                portraitsLoad = InitSprites(PortraitLabel);
+            return portraitsLoad;
+        }
+
+        /// <summary>
+        /// Waits for the shared load, which fills tlsSidePortraits itself. Once the portraits have
+        /// been loaded, a further call copies the set again from the current uiCutscenePortraits.
         /// </summary>
         public static async void Load_TlsSidePortraits_FromAddressables()
+        {
+            if (addressablesLoaded)
+            {
+                FillTlsSidePortraits();
+                return;
+            }
+            await SharedPortraitsLoad();
+        }
+
+        /// <summary>
+        /// Copies a fixed set of side portraits out of uiCutscenePortraits into tlsSidePortraits. It
+        /// runs as part of the shared load, so it must never wait for that load.
+        /// </summary>
+        private static void FillTlsSidePortraits()
         {
             Dictionary<string, Sprite> pDico = tlsSidePortraits;
             List<string> pNames = new List<string>()
@@ -211,16 +255,6 @@
                 "aelitasmirk"
             };
 
-            // Both background loads share one "portrait" load, and the listed names are then
-            // copied from uiCutscenePortraits into tlsSidePortraits.
-            if (!addressablesLoaded)
-            {
-                // The same null check as in Load_Portraits_FromAddressables, so whichever loader
-                // runs first creates the task and the other one reuses it.
-                if (portraitsLoad == null)
-                    portraitsLoad = InitSprites("portrait");
-                await portraitsLoad;
-            }
             {
                 // This loop looks each listed name up in uiCutscenePortraits under its
                 // lower-cased name, matching the keys stored through ToLower().
